The view setup repeats itself. The "MS UI Gothic" family name is written out for both font-size labels, so changing the report font means editing two places. Each event subscription also wraps its handler in a spelled-out delegate constructor. The setup should state the font family once and wire the handlers plainly, with the same behaviour.

Today `lblFontSize13` and `lblFontSize14` each build their font with `new System.Drawing.Font("MS UI Gothic", …)`, differing only in the size, 13F and 14F. The family name is a literal typed twice. If someone changes one label's font family and misses the other, the two sizes quietly come from different families. That is the kind of drift a single named value prevents. The event wiring at the end of `InitializeComponent` has the same noise in another form. Each of the five subscriptions spells out `new System.EventHandler(...)` or `new FetchEventHandler(...)` around a method whose signature already fixes the delegate type.

For the font, I want one private constant for the family name, which both initializers use. A helper that builds the whole font from a size would also work. But the two field initializers already read clearly, and only the family is duplicated, so a constant is the smallest faithful change. A `const string` is usable in field initializers, so declaration order is not a concern. For the handlers, C# method-group conversion yields exactly the same delegate as the explicit constructor. So `this.ReportStart += this.rpt02N_ReportStart;` subscribes the same method to the same event. The five subscriptions keep their order.

Nothing observable changes. `lblFontSize13` still gets an MS UI Gothic font at 13 points and `lblFontSize14` one at 14 points. The code-behind probably reads these labels' fonts to size text elsewhere, and it will see identical `Font` objects. ReportStart, DataInitialize, FetchData, ReportEnd and the detail section's Format event still call the same `rpt02N_*` and `detail_Format` methods. The field names stay untouched, so the constructor that calls `InitializeComponent` and the plugin that instantiates `rpt02N` compile as before. The new constant is private. A check worth keeping is that the rendered report still uses 13 and 14 point MS UI Gothic on those labels and that `rpt02N_FetchData` still runs per record.

As an example, a label created before the change with `new System.Drawing.Font("MS UI Gothic", 14F)` has a font whose Name is "MS UI Gothic" and whose Size is 14. After the change, `new System.Drawing.Font(ReportFontFamily, 14F)` produces the same Name and Size.

@@ -43,8 +43,9 @@
         private Label lblColor7 = new Label { Name = "lblColor7" };
         private Label lblColor8 = new Label { Name = "lblColor8" };
         private Label lblColor9 = new Label { Name = "lblColor9" };
-        private Label lblFontSize13 = new Label { Name = "lblFontSize13", Font = new System.Drawing.Font("MS UI Gothic", 13F) };
-        private Label lblFontSize14 = new Label { Name = "lblFontSize14", Font = new System.Drawing.Font("MS UI Gothic", 14F) };
+        private const string ReportFontFamily = "MS UI Gothic";
+        private Label lblFontSize13 = new Label { Name = "lblFontSize13", Font = new System.Drawing.Font(ReportFontFamily, 13F) };
+        private Label lblFontSize14 = new Label { Name = "lblFontSize14", Font = new System.Drawing.Font(ReportFontFamily, 14F) };
         private Label lbl_BMI = new Label { Name = "lbl_BMI" };
         private Label lbl_BMI2 = new Label { Name = "lbl_BMI2" };
         private Label lbl_GOT = new Label { Name = "lbl_GOT" };
@@ -154,11 +155,11 @@
                 this.Fld_重年齢, this.Fld_頚部_IMT右, this.Fld_頚部_IMT左, this.Fld_頚部_判定結果,
                 this.text_SYS_ＨｂＡ１ｃ_種別 });
             this.Sections.Add(this.detail);
-            this.ReportStart += new System.EventHandler(this.rpt02N_ReportStart);
-            this.DataInitialize += new System.EventHandler(this.rpt02N_DataInitialize);
-            this.FetchData += new FetchEventHandler(this.rpt02N_FetchData);
-            this.ReportEnd += new System.EventHandler(this.rpt02N_ReportEnd);
-            this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.ReportStart += this.rpt02N_ReportStart;
+            this.DataInitialize += this.rpt02N_DataInitialize;
+            this.FetchData += this.rpt02N_FetchData;
+            this.ReportEnd += this.rpt02N_ReportEnd;
+            this.detail.Format += this.detail_Format;
         }
     }
 }
